The client start tests only cover the first start. Nothing checks that a client started again signs in to the same user's data, finds the database the first start made, and can still read it, although that is the start users meet every day. A wrong password should still be refused then too.

Failures in these tests are also handled unevenly. An error in the resolver renewal escapes the client instead of being collected, the renewal runs even after the first use has failed, and a failed renewal test leaves its client loaded. Each failure should be reported as itself, with the client always unloaded.

The tests run the client in an application domain of its own, through a static step, and the step leaves any error as text under the "error" key of that domain. Today only Run follows that convention, because the try and catch sit inside Run itself. Every test that wants another step has to write its own handling or go without, and StartRenewal goes without.

The larger gap is the second start. Both existing tests begin with Run, which is a first use: it ends by bringing the database to the current version, checking that the user exists and reading an empty folder list. All of that happens in the same domain that made the data, so static state left over from making it could hide a fault. A new domain has no such state, and that is the nearest these tests come to quitting the client and opening it again.

So I want a test that runs the first use to its end, unloads that client, and starts another against the same server and account. The second step signs in, sets the current user and asserts Exists before anything else touches the database. Then it runs the database renewal, asserts Exists again and reads the folders. The order matters. If Exists were checked only after the renewal, a renewal that quietly made a missing database might satisfy it.

The second step must not create or copy anything itself, or it would prove nothing beyond what Run already proves. It therefore relies on what the first client left behind, including the system data, which probably stays in place until the test is cleaned up. I also repeat the wrong password check there. A client that already has local data is exactly where a shortcut past the server would show, and the expected result is the same PasswordInvalid type as on the first start.

I considered having the second start call Run again, which would be shorter. But Run stands for the first use and makes the database, so a second call would only test making it twice. I also considered adding a folder in the first start and looking for it in the second, which would be a stronger check of the contents. That needs more of the folder class than the Display call these tests already use, so I leave it out. The test pins down that the database exists and is readable across starts, not that particular rows survive.

For the errors, the catch moves out of Run into a small helper that takes the body as an Action, runs it and stores the exception text. The step passed to the domain stays a static method, which matters because DoCallBack has to carry the delegate across the boundary. The lambdas are created and called only inside the client, so they never need to cross. A lambda over the test instance handed to DoCallBack directly would not travel that way.

The helper also returns at once if an error is already stored. Take a first use that fails in the renewal test. At present Run stores its text and returns normally, and StartRenewal goes on to call the resolver renewal and sleep 3000 milliseconds. If the renewal then throws as well, its exception leaves the callback and the stored text is never read. With the helper the renewal body is skipped, the sleep does not happen, and the test reports the text of the first failure.

If the first use succeeds and the renewal itself throws, the present step lets that exception out of DoCallBack, so the test never receives the domain and cannot unload it. Whether the exception even crosses intact depends on its being serializable. In the new form it is stored as a string like any other error, the step returns normally, and the test has a domain it can unload.

The renewal test also has to change its order. It asserts on the error before it starts the unload thread, so a failing step leaves the client loaded for the rest of the run. I read the error first, because the domain's data is gone once it is unloaded, then unload and wait up to the same 20000 milliseconds, and only then assert. The step's error is asserted before the unload result, since a failed step explains more than a thread still holding on. The existing message about the renewal thread stays for the case it describes.

The first test already reads the error, unloads and asserts in that order. The new test needs the same sequence twice, so I put it in one instance method that takes the step. If the first start fails in the new test, the assertion there stops it before the second client starts, which keeps a broken first use from appearing as a broken second one. The renewal test stays out of that method, because it must unload on a separate thread with a limit, and that limit is what it exists to check.

For a good run the values are simple. After Run, GetData("error") is null in the first client and that client is unloaded. In the second, Exists gives true, the folder list is empty, the error is null again and the test passes. If the second client looked for its data somewhere else, Exists would give false, the assertion text would be stored, and the test would fail with it after unloading.

One thing still has to be checked when this runs: that the local server accepts a second sign-in for the same account while it still knows the first session. It probably does, since a user who restarts the client does precisely this. If it does not, that is a real finding and not a reason to loosen the test. The class summary should mention the later start as well, since it currently describes only the first use.

@@ -15,7 +15,7 @@
 
 namespace EvleVo.Tests
 {
-    /// <summary>The main client's start: signing in at the server, then the first use making the user's data.</summary>
+    /// <summary>The main client's start: signing in at the server, the first use making the user's data, and a later start finding it.</summary>
     [Collection("Database")]
     public class ClientStartTests : IDisposable
     {
@@ -44,15 +44,19 @@
         [Fact]
         public void SignInRefusesAWrongPasswordAndTheFirstUseMakesAWorkingDatabase()
         {
-            AppDomain domain = StartClient(Run);
-            string error = (string)domain.GetData("error");
-            AppDomain.Unload(domain);
-            Assert.True(error == null, error);
+            RunClient(Run);
+        }
+
+        [Fact]
+        public void ASecondStartFindsTheDataTheFirstOneMade()
+        {
+            RunClient(Run);
+            RunClient(StartAgain);
         }
 
         static void Run()
         {
-            try
+            Step(() =>
             {
                 string account = (string)AppDomain.CurrentDomain.GetData("account");
                 Assert.Equal(InvalidUserType.PasswordInvalid, Assert.Throws<InvalidUserException>(() => SignIn.SignInAccount(account, "wrong")).Type);
@@ -72,6 +76,34 @@
                 EvleVo.KMS.Clients.RenewDatabase.RenewDatabaseProcess.Process();
                 Assert.True(user.Exists());
                 Assert.Empty(new EvleVo.KMS.Clients.Business.FolderBLL().Display());
+            });
+        }
+
+        /// <summary>A later start, after Run in another client: the data is already there, so nothing is copied or made.</summary>
+        static void StartAgain()
+        {
+            Step(() =>
+            {
+                string account = (string)AppDomain.CurrentDomain.GetData("account");
+                Assert.Equal(InvalidUserType.PasswordInvalid, Assert.Throws<InvalidUserException>(() => SignIn.SignInAccount(account, "wrong")).Type);
+
+                User user = SignIn.SignInAccount(account, "pw");
+                UserContext.Current = user;
+                Assert.True(user.Exists());
+                EvleVo.KMS.Clients.RenewDatabase.RenewDatabaseProcess.Process();
+                Assert.True(user.Exists());
+                Assert.Empty(new EvleVo.KMS.Clients.Business.FolderBLL().Display());
+            });
+        }
+
+        /// <summary>Runs a body inside the client and keeps its error for the test; after an error nothing more runs.</summary>
+        static void Step(Action body)
+        {
+            if (AppDomain.CurrentDomain.GetData("error") != null)
+                return;
+            try
+            {
+                body();
             }
             catch (Exception e)
             {
@@ -84,18 +116,32 @@
         {
             // At exit Mono aborts the background threads and waits for them, as unloading a domain does.
             AppDomain domain = StartClient(StartRenewal);
-            Assert.True(domain.GetData("error") == null, (string)domain.GetData("error"));
+            string error = (string)domain.GetData("error");
             Thread unload = new Thread(() => AppDomain.Unload(domain)) { IsBackground = true };
             unload.Start();
-            Assert.True(unload.Join(20000), "the renewal thread still holds the client");
+            bool ended = unload.Join(20000);
+            Assert.True(error == null, error);
+            Assert.True(ended, "the renewal thread still holds the client");
         }
 
         /// <summary>The client's sign-in and first use (Run), then the resolver renewal as the main window's start runs it.</summary>
         static void StartRenewal()
         {
             Run();
-            EvleVo.KMS.Clients.Business.ResolversRenewal.Process();
-            Thread.Sleep(3000);
+            Step(() =>
+            {
+                EvleVo.KMS.Clients.Business.ResolversRenewal.Process();
+                Thread.Sleep(3000);
+            });
+        }
+
+        /// <summary>Runs one step in a client and unloads it, then fails with the error the step met, if any.</summary>
+        void RunClient(CrossAppDomainDelegate step)
+        {
+            AppDomain domain = StartClient(step);
+            string error = (string)domain.GetData("error");
+            AppDomain.Unload(domain);
+            Assert.True(error == null, error);
         }
 
         /// <summary>The client in a domain of its own, with its settings pointed at this test's server, running one step.</summary>
